Which background theme a stage uses is always chosen at random, except for the fixed stage 4 rule. Designers and testers cannot force a specific theme, such as the ice or black hole stage, to check its look and meteor weights. We need an Inspector option that picks a named theme and otherwise keeps today's behaviour.

In Start the stage index is chosen in one of two ways. For `PassOnParamerters.currentStage == 4` with a score of at least 300, it takes the last entry of `stage`. For every stage other than 4 it takes `Random.Range(0,stage.Count-1)`, which never reaches the last entry. Everything after that depends on `stage[stageType]`: the two backgrounds, the scenarios and the meteor weights. So the only way to see a given theme is to replay until the dice land on it. The last entry, which is probably the black hole theme, cannot be reached outside stage 4 at all.

I want a public string field, `forcedStage`, that takes a theme name and can be set in the Inspector. If the name is in `stage`, its index becomes `stageType`, and the background and weight code that follows runs unchanged. A name is better than an index because the weight table is keyed by name, and an index would silently point at a different theme if the list were reordered. The forced choice comes first, ahead of the stage 4 rule, because it is meant as an explicit override. That includes the score-below-300 case, which today calls `Debug.Break()`.

If the field is null or empty, which is the case for a component built in code that never sets it, selection is exactly as before. If the name is not in the list, I log a warning and fall back to the usual selection rather than failing. That way a typo is noticed but does not stop the stage from starting. The comment above the selection has to mention the new first step.

For example, take `stage` = faseFogo, faseGelo, faseBuracoNegro on stage 2. Today `stageType` is 0 or 1 at random. With `forcedStage` = "faseGelo" it is always 1, giving fire 10, ice 80 and stone 10. With "faseBuracoNegro" it is 2, an entry the random pick never yields, and the energy, antimatter and meteor weights become 5, 90 and 5. With "faseLua" a warning is logged and the pick is random as before. A test should pin these three outcomes and the empty-field case.

@@ -31,6 +31,10 @@
 	public float stoneMetProb;
 	public List<string> stage;
 
+	// Name of a stage entry to always use, for example "faseGelo" to play the ice theme. Leave
+	// it empty to pick the background as usual.
+	public string forcedStage;
+
 	public tk2dSprite currentBg1;
 	public tk2dSprite currentBg2;
 	
@@ -41,10 +45,16 @@
 	void Start(){	
 		timeBetweenSpawns = Random.Range(minTimeBetweenSpawn, maxTimeBetweenSpawn);
 
-		// The last entry of stage is used for stage 4 with a score of at least 300. Other stages
-		// draw from the remaining entries, because the integer Random.Range excludes
-		// stage.Count-1.
-		if(PassOnParamerters.currentStage == 4 && PassOnParamerters.score >= 300){
+		// A forced stage name that is present in stage is always used. Otherwise the last entry
+		// of stage is used for stage 4 with a score of at least 300, and other stages draw from
+		// the remaining entries, because the integer Random.Range excludes stage.Count-1.
+		int forcedIndex = string.IsNullOrEmpty(forcedStage) ? -1 : stage.IndexOf(forcedStage);
+		if(forcedIndex < 0 && !string.IsNullOrEmpty(forcedStage)){
+			Debug.LogWarning("Forced stage " + forcedStage + " is not in the stage list");
+		}
+		if(forcedIndex >= 0){
+			stageType = forcedIndex;
+		} else if(PassOnParamerters.currentStage == 4 && PassOnParamerters.score >= 300){
 			stageType = stage.Count - 1;
 		} else if(PassOnParamerters.currentStage == 4 && PassOnParamerters.score < 300){
 			Debug.Break();
